When an order is split on send, the emailed summary describes only the last sub-order. Its number, dishes and total stand in for the whole order, and the other parts are never mentioned, so whoever relies on the email sees too little food and too little money.

For a split order, send one email whose subject and first part describe the complete order as placed. Follow that with each sub-order's number, dishes and total. Whether an email is due should depend on the order as placed. Orders that are not split, and resends of finished orders, must keep the email they get today.

EmailSend takes the order it describes from the form: the order type, TodaysID, the customer fields, the detail and special tables, and the amounts. It has no argument that says which order is meant. That works only while the form still holds the order the user has just sent.

A split breaks that assumption. When splitNum is above 1 the handler calls CNN.SplitSubOrder and loops over the returned rows, and the comment there says that afterwards OrderID and the form hold the last sub-order. The single EmailSend call comes after all of this, and its own comment admits that it describes whatever order the form holds at that point. The email is therefore correct for the last sub-order and silent about everything else.

Take an order numbered 41 with two dishes at 20.00 and 10.00, without tax, charges, tip or discount, and suppose it splits into sub-orders 42 and 43 with one dish each. Today the subject carries #43, the dish list has one entry, and the body ends in Total:10.00. Nothing hints that 42 exists or that 30.00 was ordered.

With the new behaviour the subject carries #41 and the body lists both dishes and ends its first part with Total:30.00. Then comes "Split Order 1 of 2 #42" with its dish and Total:20.00, and "Split Order 2 of 2 #43" with the other dish and Total:10.00. The reader gets the full picture and can still match each kitchen ticket to its number.

The smallest fix would be to move the EmailSend call ahead of the split. That restores the whole order, but it loses the numbers the sub-orders run under, which are what staff need when they look one of them up. Calling EmailSend inside the loop goes the other way: several messages, each with the customer block and map repeated, and no message that shows the order as placed.

I also consider listing only the sub-orders and adding up their totals. That relies on the returned rows covering the original completely, and whether SplitSubOrder leaves anything on the original order would still have to be checked. Capturing the whole order before the split avoids the question, because the first part does not depend on how the split divides things.

So building the message has to be separated from sending it. BuildEmail takes over the existing conditions and body, fills the recipients, subject and content, and returns whether an email is due. EmailSend stays parameterless and becomes a thin wrapper that builds and sends, so any other part of this class that calls it still gets the same message for the order on the form.

The dish list has to be usable twice, once for the whole order and once per sub-order, so it moves into EmailDishLines. The rules stay as they are: deleted rows are skipped, a dish appears only when getDishName resolves it, and specials are matched by the line's indexs value and ordered by addid. I keep reading indexs before the deleted check, as the loop does now, so a row with a bad value behaves the same way. The total formula moves to EmailTotalLine for the same reason, so the two places cannot drift apart.

A sub-order part deliberately shows only its number, its dishes and its total. Tax, delivery charge, tip and discount are already itemised for the whole order above it, and each sub-order total includes its own share through the same formula. Repeating the customer and map for every part would only make the message longer.

Timing matters in the loop. The sub-order part is added after SetOrderFinish, which is the state in which the last sub-order is read today, so I introduce no new assumption about when the form's amounts are ready. Recipients, subject and the first part are fixed before SplitSubOrder runs, so the date in the subject is now the moment just before the split.

The decision to send is also taken once, from the original order. BuildEmail checks the Email setting, the order type and cid while that order is on the form. If it says no, nothing is collected in the loop and nothing is sent. The isEmailDone flag is still set in that case, because otherwise the later call would judge the last sub-order afresh and might send the partial message after all.

There are two edge cases worth naming. If SplitSubOrder returns no rows, the loop does nothing and the message is simply the whole-order summary. If a finished order is sent again, the split block is not entered, isEmailDone stays false, and EmailSend runs as before, even if splitNum happens to be above 1.

Callers need no change. Another part of the form calls bnsendall_Click(sender, e) directly, and the signature and the sequence it triggers remain the same apart from the contents of a split order's email. SaveOrder is still called with the same arguments.

A test should pin down the split case first: one message, the original number in the subject, the full dish list and total, then one part per returned row, in order, with the right "of" count. Next to it belong an unsplit order whose subject and body match today's text exactly, a resend of a finished order that gets the plain summary, and a split order without a customer that sends nothing. Mail is created directly in the form, so such a test probably has to check the text from BuildEmail and EmailSubOrder rather than intercept the sending.

@@ -19,11 +19,27 @@
 	public partial class frmSetOrder : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Sends an HTML order summary only when the Email setting is non-empty, a customer is set
-        /// (cid &gt; -1), and the order type qualifies: AllOrderTypeCanAddDcharge is on, the type
-        /// is 0, or the type appears in OrderTypeCanAddDcharge.
+        /// Sends the HTML summary of the order the form holds, when BuildEmail finds one is due.
         /// </summary>
         private void EmailSend()
+        {
+            string[] L = new string[0];
+            string Subject = "";
+            string MessageContent = "";
+            if (BuildEmail(ref L, ref Subject, ref MessageContent))
+            {
+                Mail m = new Mail();
+                m.send(L, Subject, MessageContent);
+            }
+        }
+
+        /// <summary>
+        /// Fills the recipients, subject and HTML body of the order summary and returns true only
+        /// when the Email setting is non-empty, a customer is set (cid &gt; -1), and the order type
+        /// qualifies: AllOrderTypeCanAddDcharge is on, the type is 0, or the type appears in
+        /// OrderTypeCanAddDcharge.
+        /// </summary>
+        private bool BuildEmail(ref string[] L, ref string Subject, ref string MessageContent)
         {
             string Str = CNN.config("Email");
             if( (CNN.boolConfig("AllOrderTypeCanAddDcharge") || 
@@ -31,12 +47,10 @@
                 CNN.config("OrderTypeCanAddDcharge").IndexOf(this.OrderType.ToString())!=-1) &&
                 Str.Length > 0 && this.cid > -1)
             {
-				string[] L = Str.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				L = Str.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 				if(L.Length>0)
 				{
-					Mail m = new Mail();
-
-					string MessageContent = CNN.resname + "<br />";
+					MessageContent = CNN.resname + "<br />";
 					// Quotes are stripped from the date string, and the same MessageDate is reused
 					// in the subject so that the body and the subject show the same time.
 					string MessageDate = CNN.GetDateStr(MainLib.GetServerDateTime()).Replace("'","");
@@ -68,41 +82,7 @@
 					MessageContent += "--------------------------------  <br />";
 					MessageContent += "Dishes<br />";
 					MessageContent += "-------------------------------- <br />";
-					string nameEn = "";
-                    string dishid = "";
-                    bool deleted = false;
-                    int index;
-
-                    // Walks every detail row and leaves out rows flagged deleted. A dish is listed
-                    // only when getDishName resolves its English name.
-                    foreach (DataRow der in this.OrderDetailDataTable.Rows)
-                    {
-                        deleted = CNN.GetBoolean(der["deleted"]);
-                        dishid = der["DishID"].ToString();
-                        index = Convert.ToInt32(der["indexs"]);
-                        if (!deleted)
-                        {
-                            if (CNN.getDishName(dishid, ref nameEn))
-                            {
-                                MessageContent += nameEn + " <br />";
-
-                                // Specials are matched to a line by its indexs value, not by
-                                // DishID, so two lines of the same dish keep their own modifiers.
-                                // They are sorted by addid and indented under the dish, with the
-                                // method text before the special's name.
-                                DataRow[] drss = this.SpecialDetailTable.Select("DishIDindex=" + index, "addid");
-                                int i;
-                                for (i = 0; i < drss.Length; i++)
-                                {
-                                    int addid = Convert.ToInt32(drss[i]["specialid"]);
-                                    string al = "";
-                                    CNN.getspecialname(addid, ref al, CNN.enLang);
-                                    int methodid = Convert.ToInt32(drss[i]["methodid"]);
-                                    MessageContent += "&nbsp;&nbsp;&nbsp;&nbsp;" + CNN.getSpecialMethod(methodid).Trim() + " " + al.Trim() + " <br />";
-                                }
-                            }
-                        }
-                    }
+					MessageContent += EmailDishLines();
 					MessageContent += "--------------------------------  <br />";
                     MessageContent += "Sub-Total:" + Common.Globals.StringFormat(this.PayableSum, "0.00") + " <br />";
                     // Tax, delivery charge, tip and discount lines appear only when their amount
@@ -123,19 +103,70 @@
                     {
                         MessageContent += "Discount:" + Common.Globals.StringFormat(this.Discount + this.CouponAmount, "0.00") + "  <br />";
                     }
-                    // Total is recomputed as sub-total plus tax, delivery charge and tip, minus
-                    // discount and coupon. For example, 20.00 + 1.60 + 3.00 + 2.00 - 1.00 gives
-                    // 25.60.
-                    MessageContent += "Total:" + Common.Globals.StringFormat(PayableSum + taxamount + dcharge + this.tipAmt - (this.Discount + this.CouponAmount), "0.00") + "  <br />";
+                    MessageContent += EmailTotalLine();
 
                     // The subject reads "POS: <order type> #<TodaysID> (<date>)".
-                    m.send(L, "POS: " + CNN.OrdertypesEn[this.OrderType] + " #" + this.TodaysID +
+                    Subject = "POS: " + CNN.OrdertypesEn[this.OrderType] + " #" + this.TodaysID +
 						" (" +
 						MessageDate +
-						")" ,MessageContent);
+						")";
+                    return true;
 				}
 			}
+            return false;
 		}
+
+        /// <summary>
+        /// Lists the dishes of the order the form holds, each followed by its specials. Rows
+        /// flagged deleted and dishes whose English name getDishName cannot resolve are left out.
+        /// </summary>
+        private string EmailDishLines()
+        {
+            string Lines = "";
+            string nameEn = "";
+            foreach (DataRow der in this.OrderDetailDataTable.Rows)
+            {
+                int index = Convert.ToInt32(der["indexs"]);
+                if (CNN.GetBoolean(der["deleted"])) continue;
+                if (!CNN.getDishName(der["DishID"].ToString(), ref nameEn)) continue;
+                Lines += nameEn + " <br />";
+
+                // Specials are matched to a line by its indexs value, not by DishID, so two lines
+                // of the same dish keep their own modifiers.
+                DataRow[] drss = this.SpecialDetailTable.Select("DishIDindex=" + index, "addid");
+                for (int i = 0; i < drss.Length; i++)
+                {
+                    int addid = Convert.ToInt32(drss[i]["specialid"]);
+                    string al = "";
+                    CNN.getspecialname(addid, ref al, CNN.enLang);
+                    int methodid = Convert.ToInt32(drss[i]["methodid"]);
+                    Lines += "&nbsp;&nbsp;&nbsp;&nbsp;" + CNN.getSpecialMethod(methodid).Trim() + " " + al.Trim() + " <br />";
+                }
+            }
+            return Lines;
+        }
+
+        /// <summary>
+        /// Total is recomputed as sub-total plus tax, delivery charge and tip, minus discount and
+        /// coupon. For example, 20.00 + 1.60 + 3.00 + 2.00 - 1.00 gives 25.60.
+        /// </summary>
+        private string EmailTotalLine()
+        {
+            return "Total:" + Common.Globals.StringFormat(PayableSum + taxamount + dcharge + this.tipAmt - (this.Discount + this.CouponAmount), "0.00") + "  <br />";
+        }
+
+        /// <summary>
+        /// Describes the sub-order the form holds: its place in the split, number, dishes and total.
+        /// </summary>
+        private string EmailSubOrder(int No, int Count)
+        {
+            string Lines = "-------------------------------- <br />";
+            Lines += "Split Order " + No + " of " + Count + " #" + this.TodaysID + "<br />";
+            Lines += "-------------------------------- <br />";
+            Lines += EmailDishLines();
+            Lines += EmailTotalLine();
+            return Lines;
+        }
 
 		/// <summary>
 		/// Does nothing for an empty order or while the form is in pay mode. Otherwise it disables
@@ -172,6 +203,7 @@
             }
 
             bool PrintOrderNo = false;
+            bool isEmailDone = false;
             // The result of SaveOrder(true, 1) gates everything below. On failure nothing is
             // printed, emailed, unlocked or navigated.
             bool isSave = SaveOrder(true, 1);
@@ -319,6 +351,12 @@
                     // the loop OrderID and the form hold the last sub-order.
                     if (this.splitNum > 1)
                     {
+                        // The summary of the whole order is built before the split, while the form
+                        // still holds that order. The loop adds a part for each sub-order.
+                        string[] L = new string[0];
+                        string Subject = "";
+                        string MessageContent = "";
+                        bool isEmail = BuildEmail(ref L, ref Subject, ref MessageContent);
                         DataTable dts = new DataTable();
                         dts = CNN.SplitSubOrder(this.OrderID);
                         for (int i = 0; i < dts.Rows.Count; i++)
@@ -336,12 +374,21 @@
                                 this.PrintOrderPackage(true);
                             }
                             this.SetOrderFinish();
-                        }
+                            if (isEmail)
+                                MessageContent += EmailSubOrder(i + 1, dts.Rows.Count);
+                        }
+                        if (isEmail)
+                        {
+                            Mail m = new Mail();
+                            m.send(L, Subject, MessageContent);
+                        }
+                        // Set even when no email was due, so the last sub-order is not emailed alone.
+                        isEmailDone = true;
                     }                    
                 }
                 // The email goes out on both the reprint and the first-send paths and describes
-                // whatever order the form holds at this point.
-                this.EmailSend();
+                // the order the form holds. A split order has been dealt with above.
+                if (!isEmailDone) this.EmailSend();
                 
                 // For the matching telinfo and TodaysID below 3, a first send waits one second and
                 // rechecks. If the server still does not report the order finished, the package is
